MarkOwned flags album entries as owned but gives the caller nothing back. A gacha or present screen cannot tell which monsters just joined the album, so it cannot highlight first-time acquisitions. The method should report the entries that became owned during the call.

MarkOwned loads every album entry and flips isOwned to true for each unowned entry whose monster id matches one of the passed monsters. It then writes the whole list back with SaveToCache. The method returns void, and the ForEach lambda discards the one piece of information that is only known at that moment: which entries changed from false to true. A caller that wants to show a "new" badge would have to snapshot ownership before the call and compare afterwards. That means loading the list twice and repeating the matching rule, which compares monster.id and not the battle image id used by the lookups.

The simplest fix is to collect each entry in the same branch that sets the flag, and return that collection. I prefer this to adding a separate query method. A separate method would need the before-state passed in, or it would duplicate the condition and risk drifting from it. Returning a List<AlbumMonster> instead of void stays compatible. The known call sites in the tutorial flow and in PresentReceiveService use MarkOwned as a statement, so they keep compiling and keep today's behaviour. I keep the unconditional SaveToCache call so that persistence does not change.

For the empty-input case, the early return now hands back an empty list instead of nothing. It still returns before SelectAll or SaveToCache run. Entries that were already owned are not included, even if one of their monsters is passed again. Duplicate monsters in the input cannot cause an entry to appear twice, because each entry is checked only once within that single pass. The comments about the early return and the marking example need to say what is returned.

Take album ids 10 and 20, both unowned, and monsters [20]. Today entry 20 is marked and nothing is returned. With the new lines, entry 20 is marked and the result is [entry 20]. If the call is repeated with the same input, nothing changes and the result is empty. A test should pin both of these, plus the empty-input case returning an empty list.

@@ -30,25 +30,29 @@
 			return FindOwnedByMonsterId (id).IsDefined ();
 		}
 
-		public void MarkOwned(List<Monster> monsters)
+		public List<AlbumMonster> MarkOwned(List<Monster> monsters)
 		{
-			// An empty list returns before anything is loaded or saved.
+			// Returns the entries that became owned during this call. An empty list returns an
+			// empty result before anything is loaded or saved.
+			var newlyOwned = new List<AlbumMonster>();
 			if(monsters.Count == 0)
 			{
-				return ;
+				return newlyOwned;
 			}
 			var albumMonsters = SelectAll();
 			// Flags only change from false to true here, never back; with album ids 10 and 20 and
-			// monsters [20], only entry 20 is marked.
+			// monsters [20], only entry 20 is marked and returned. Entries already owned are not returned.
 			albumMonsters.ForEach(a =>
 			{
 				if(!a.isOwned && monsters.Exists(m => m.id == a.monster.id))
 				{
 					a.isOwned = true;
+					newlyOwned.Add(a);
 				}
 			});
 			// The whole list is written back through the cache hook rather than Save.
 			SaveToCache(albumMonsters);
+			return newlyOwned;
 		}
 
 		public UserMonster ConvertToUserMonster(long userId, AlbumMonster albumMonster, MonsterParameter monsterParameter)
